Flex evaluation lets a reason on a registration decide about an interval however far away that registration is. A reason entered hours after an absence can still stop minus flex, and a remote reason is still picked as the nearest one for extra attendance. Rules built on this base need an optional limit on how far away a registration may be and still have its reason count, for both plus and minus flex. Whole-day reasons must keep counting at any distance, a registration exactly at the limit must count, and rules that set no limit must behave as they do now.

Both directions of flex look for a registration whose reason says something about an interval, and neither asks how far off that registration is. For extra attendance, GetClosestRegistrationWithReason filters only on the reason ID being in the given dictionary, then sorts by distance and takes the first. Nearest therefore means nearest of whatever exists, and the comment in the plus evaluator says outright that a far registration can still decide.

The minus side has the same gap in another form. It works with registrationBefore and registrationAfter around the remaining absence, and the four branches test only that the registration exists, has a ReasonId and is in the right dictionary. Time never enters those conditions. Since the cancelation branch for the later registration comes first, a reason entered long after the absence outranks anything recorded right before it.

Take an absence remainder of 12:00–16:00, with the next registration at 20:00 carrying a minus cancelation reason that is not whole-day. Today the first branch matches and cancelationReason is set, so the absence is treated as canceled. With a limit of 30 minutes, the four hours between 16:00 and 20:00 are too many, the first two branches fail, and the registration before 12:00 gets its turn. If that one has no matching reason within reach either, cancelationReason stays null and minus flex should be written, as it is when nothing matches.

On the plus side, take a piece of 16:00–17:00 and a single registration at 12:00 with a selection reason that is not whole-day. The lookup returns that registration today, because it is the only candidate. With a limit of 15 minutes it returns null, and the piece is judged as if no selection reason had been entered. A registration at 15:50 is ten minutes away and is still returned.

I make the limit a nullable TimeSpan on the base class, MaximumReasonDistance, with null meaning no limit. FlexRule, FlexConditionalRule and FlexScheduledRule all derive from this class and call InitializeCancelationReasons, and none of them knows about the property, so they keep a null limit and the same matches as now. A protected property also fits how the reason arrays are already handed over. Where a deriving rule takes its value from, probably its own configuration, is a separate decision, and I do not want to guess a default in minutes here.

Whole-day reasons have to be exempt. The isWholeDay flag says that the reason speaks for the day rather than for the moment it was entered, so measuring its distance would contradict its meaning. A whole-day cancelation at 07:00 must still reach a piece at 16:00. That is why the check needs the reason as well as the registration, and why I cannot simply trim the registration list before evaluation. Trimming would not work anyway, because the distance depends on the interval being judged.

The test belongs in one helper, HasReasonInReach, used by the closest lookup and by all four minus branches. It takes over the null, ReasonId and dictionary checks that each branch spells out now, so the conditions get shorter while their order stays the same. I considered reusing entry.Distance, which the closest lookup sorts by, but there its result is only ever compared with another of its own kind. Measuring from D0 and D1 with Subtract gives a span I can compare directly with the limit and makes the edge behaviour explicit: zero inside the interval or on its edges, otherwise the gap to the nearer edge. The comparison is inclusive, so a registration exactly at the limit counts.

One consequence deserves care. Because the filter runs before the sort, dropping a remote reason can bring forward one that it used to hide. For a 16:00–17:00 piece with an ordinary cancelation at 12:00 and a whole-day cancelation at 07:00, the lookup returns the noon registration today. With a 15-minute limit it returns the 07:00 one. I think that is right, since the noon reason no longer applies and the whole-day one does, but it means that setting a limit can lead to a cancelation as well as prevent one. The minus side does not search further back in this way: it still looks only at the two neighbouring registrations and ignores those whose reason is out of reach.

A few comments need to follow the behaviour. The plus comment about far registrations must mention the limit, the one before the interval is written should speak of reasons in reach, and the precedence comment on the minus side has to say that an out-of-reach reason is passed over in favour of the next candidate.

Tests should pin down that a null limit gives the present results for both evaluators, that a registration exactly at the limit counts while one a minute beyond it does not, and that a whole-day reason counts at any distance. I would also cover a minus case where an out-of-reach cancelation after the absence gives way to a reason just before it, and the noon and 07:00 pair above, so that the uncovering effect is deliberate and stays visible.

@@ -41,6 +41,12 @@
         protected FlexRuleIntervalReason[] flexSelectionReasons { get; set; }
         protected FlexRuleResultingIntervalsPaidByFlex[] flexRuleResultingIntervalsPaidByFlex { get; set; }
         /// <summary>
+        /// How far from an interval a registration may lie for its reason to count, measured to the
+        /// nearer edge of the interval. Reasons with isWholeDay count at any distance. Null, the
+        /// default, sets no limit.
+        /// </summary>
+        protected TimeSpan? MaximumReasonDistance { get; set; }
+        /// <summary>
         /// Keyed by schedule interval sub-type ID. Only effective schedule intervals whose sub-type
         /// is a key count as flex time, and that key picks the plus or minus sub-type written to
         /// the result.
@@ -201,7 +207,8 @@
                 foreach (TimeEntry flexSubEntry in flexEntry)
                 {
                     // The nearest registration is searched across all registrations, not only
-                    // those inside the piece, so a far registration can still decide.
+                    // those inside the piece, so a far registration can still decide unless
+                    // MaximumReasonDistance rules it out.
                     Registration closestCancelationReasonRegistrationPlusFlex = GetClosestRegistrationWithReason(registrations, cancelationPlusReasons, flexSubEntry);
                     Registration closestSelectionReasonRegistrationPlusFlex = GetClosestRegistrationWithReason(registrations, selectionPlusReasons, flexSubEntry);
 
@@ -263,8 +270,8 @@
                         }
                     }
 
-                    // Reached when no reason was found, when only a selection reason was found, or
-                    // when a check above kept the piece.
+                    // Reached when no reason in reach was found, when only a selection reason was
+                    // found, or when a check above kept the piece.
                     int intervalSubType = flexIntervalTypes[flexKvp.Key].IntervalSubTypePlusFlex;
 
                     resultingIntervals.Add(new ResultingInterval()
@@ -412,20 +419,21 @@
                         // The first match wins, in this order: cancelation after, selection after,
                         // cancelation before, selection before. For example, a selection reason
                         // after and a cancelation reason before yields selection, so the interval
-                        // is written.
-                        if (registrationAfter != null && (registrationAfter.ReasonId != null && cancelationMinusReasons.ContainsKey(registrationAfter.ReasonId.Value)))
+                        // is written. A reason beyond MaximumReasonDistance is no match, so the
+                        // next candidate in that order is tried.
+                        if (HasReasonInReach(registrationAfter, cancelationMinusReasons, restOfEntry))
                         {
                             cancelationReason = cancelationMinusReasons[registrationAfter.ReasonId.Value];
                         }
-                        else if (registrationAfter != null && (registrationAfter.ReasonId != null && selectionMinusReasons.ContainsKey(registrationAfter.ReasonId.Value)))
+                        else if (HasReasonInReach(registrationAfter, selectionMinusReasons, restOfEntry))
                         {
                             selectionReason = selectionMinusReasons[registrationAfter.ReasonId.Value];
                         }
-                        else if (registrationBefore != null && (registrationBefore.ReasonId != null && cancelationMinusReasons.ContainsKey(registrationBefore.ReasonId.Value)))
+                        else if (HasReasonInReach(registrationBefore, cancelationMinusReasons, restOfEntry))
                         {
                             cancelationReason = cancelationMinusReasons[registrationBefore.ReasonId.Value];
                         }
-                        else if (registrationBefore != null && (registrationBefore.ReasonId != null && selectionMinusReasons.ContainsKey(registrationBefore.ReasonId.Value)))
+                        else if (HasReasonInReach(registrationBefore, selectionMinusReasons, restOfEntry))
                         {
                             selectionReason = selectionMinusReasons[registrationBefore.ReasonId.Value];
                         }
@@ -475,13 +483,44 @@
         }
 
         /// <summary>
-        /// Keeps registrations whose reason ID is in reasons and orders them by distance to entry.
-        /// It returns the nearest one, or null when none match.
+        /// Returns true when the registration has a reason in reasons that counts for entry: no
+        /// limit is set, the reason is whole-day, or the registration lies at most
+        /// MaximumReasonDistance from entry. A null registration gives false.
+        /// </summary>
+        private bool HasReasonInReach(Registration registration, Dictionary<int, FlexRuleIntervalReason> reasons, TimeEntry entry)
+        {
+            if (registration == null || registration.ReasonId == null || !reasons.ContainsKey(registration.ReasonId.Value))
+            {
+                return false;
+            }
+
+            if (MaximumReasonDistance == null || reasons[registration.ReasonId.Value].isWholeDay)
+            {
+                return true;
+            }
+
+            // Stays zero for a registration inside entry or on one of its edges.
+            TimeSpan distance = TimeSpan.Zero;
+            if (registration.Time < entry.D0)
+            {
+                distance = entry.D0.Subtract(registration.Time);
+            }
+            else if (registration.Time > entry.D1)
+            {
+                distance = registration.Time.Subtract(entry.D1);
+            }
+
+            return distance <= MaximumReasonDistance.Value;
+        }
+
+        /// <summary>
+        /// Keeps registrations with a reason from reasons that is in reach of entry and orders them
+        /// by distance to entry. It returns the nearest one, or null when none match.
         /// </summary>
         private Registration GetClosestRegistrationWithReason(List<Registration> registrations, Dictionary<int, FlexRuleIntervalReason> reasons, TimeEntry entry)
         {
             return
-                registrations.Where((r) => r.ReasonId != null && reasons.ContainsKey(r.ReasonId.Value))
+                registrations.Where((r) => HasReasonInReach(r, reasons, entry))
                 .Select((r) => new { Distance = entry.Distance(r.Time), Registration = r })
                 .OrderBy((a, b) => a.Distance.CompareTo(b.Distance)).Select((u) => u.Registration).FirstOrNull();
         }
